After an insert that reads back a generated key, the adapter passes on the provider's own value structure instead of a plain value of the identity property's type. Some keys cannot be read back properly at all: Guid keys are bound as a user-defined object, string keys get no buffer size, and large unsigned or negative signed-byte keys do not fit the type they are bound with. Every integer, floating, decimal, string or Guid identity should come back as an ordinary .NET value that holds its full range, and a null key as DBNull. Other property types should behave as they do now.

ExecuteInsertWithIdentity binds :newid with whatever GetOracleType answers, runs the insert and gives parameter.Value straight to SetIdentityKey. Because the parameter is typed through OracleDbType, ODP.NET fills Value with one of its own structures: OracleDecimal for the numeric types, OracleString for text, OracleBinary for raw bytes. None of these implements IConvertible. SetIdentityKey probably has to put the value into a property of type long, string and so on, and a provider structure is a poor thing to hand it. I still have to check how it treats its argument, but a plain .NET value is the safest input for it.

The type mapping has gaps of its own. Unsigned integers are bound with the signed type of the same width, so the upper half of each range has nowhere to go. SByte is bound as Byte, which has no room for negative numbers. A Guid falls to the default branch and is bound as OracleDbType.Object, which is meant for user-defined types and needs a type name that is never set here. NVarchar2 is bound with a DBNull value and no Size, so the provider has nothing from which to work out how large a buffer the returned text needs.

Two examples show it. For a long property and a new key of 42, the present code passes a boxed OracleDecimal holding 42; afterwards SetIdentityKey receives a boxed long, 42. For a uint property and a key of 3000000000, the present mapping binds Int32, whose maximum is 2147483647, so the key cannot be carried. With the parameter bound as Int64 it arrives as an OracleDecimal and is converted to the uint 3000000000.

The tempting shortcut is to set DbType instead of OracleDbType, since ODP.NET then returns framework types by itself. I decide against it because GetOracleType already expresses the choice in Oracle terms, and unsigned and Guid properties would need a conversion step afterwards anyway. Keeping the OracleDbType mapping and adding one conversion after the command runs leaves a single place that knows about the provider structures, and everything after it sees ordinary values.

For the mapping I widen each unsigned type to the next signed one that holds it: UInt16 to Int32, UInt32 to Int64, and UInt64 to Decimal because no signed integer type is wide enough. SByte moves to Int16. Guid becomes Raw with a size of 16, the length of a Guid. Strings get 2000 characters, which is the usual limit of an NVARCHAR2 column in the common two-byte national character set and far more than a key needs. Types that still reach the default, DateTime among them, keep mapping to Object, and the comment there has to stop naming Guid as an example.

The numeric conversion goes by type code rather than by the property type itself. That matters for an enum property, because Type.GetTypeCode reports the underlying integer type, while Convert.ChangeType with the enum type as its target would throw. Float and double keys go through ToDouble, since a large or finely divided floating value need not fit a decimal. All other numbers go through the decimal Value. Nullable property types are unwrapped before any of this, because their type code would otherwise be Object.

A null result needs a decision. Reading Value on a null provider structure throws, so each branch tests IsNull first and answers DBNull, the usual ADO.NET form of a missing value and the same value the parameter starts with. A value that is none of the three structures passes through untouched, so the Object binding hands on exactly what it does today.

Byte order deserves care for Guid keys. The Guid constructor reads the first three groups as little-endian, so the raw bytes 00112233445566778899AABBCCDDEEFF become 33221100-5544-7766-8899-aabbccddeeff. That matches data written with ToByteArray, which is probably how the rest of the framework stores Guids, but it should be confirmed against the code that reads rows. The entity service creates the adapter from a context and an entity, and that constructor keeps its signature.

A test against a real database should pin the runtime type as well as the value that reaches the item: a long key of 42, a uint key of 3000000000, a ulong key above long.MaxValue, an sbyte key of -5, a string key of several characters, and a Guid key compared with the same row read back. A nullable long property should yield the same boxed long as the plain one. A trigger that leaves the key column null should result in DBNull and no exception from the conversion itself.

@@ -2,18 +2,25 @@
  * Oracle data adapter that inserts rows and reads back their generated identity.
  * ExecuteInsertWithIdentity appends a RETURNING clause to the prepared insert and binds a
  * return-value parameter whose Oracle type comes from GetOracleType. It then executes the command
- * and passes the returned value to SetIdentityKey.
+ * and passes the returned value, converted by ConvertIdentity from the provider's structure to a
+ * plain .NET value, to SetIdentityKey.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Framework.Application.Data;
 using Framework.Reflection;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 namespace Framework.Application.Oracle
 {
 	public class OracleDataAdapter : DbDataAdapter
 	{
+		// Buffer sizes for returned keys: characters for strings, bytes for Guids.
+		private const int StringIdentitySize = 2000;
+		private const int GuidIdentitySize   = 16;
+
 		public OracleDataAdapter(IDataContext<Guid> context, IDataEntity entity)
 			: base(context, entity, new ODPConnectionStringBuilder(), new OracleQueryBuilder())
 		{
@@ -32,14 +39,13 @@
 					return OracleDbType.Int32;
 				case TypeCode.Int64:
 					return OracleDbType.Int64;
-				// Unsigned integers map to the signed Oracle type of the same width. Types not
-				// listed, such as Guid or DateTime, map to Object.
+				// Unsigned integers map to the next wider type, so that their whole range fits.
 				case TypeCode.UInt16:
-					return OracleDbType.Int16;
+					return OracleDbType.Int32;
 				case TypeCode.UInt32:
-					return OracleDbType.Int32;
+					return OracleDbType.Int64;
 				case TypeCode.UInt64:
-					return OracleDbType.Int64;
+					return OracleDbType.Decimal;
 				case TypeCode.Decimal:
 					return OracleDbType.Decimal;
 				case TypeCode.Double:
@@ -48,12 +54,14 @@
 					return OracleDbType.Single;
 				case TypeCode.Byte:
 					return OracleDbType.Byte;
+				// Byte is unsigned and cannot hold a negative SByte.
 				case TypeCode.SByte:
-					return OracleDbType.Byte;
+					return OracleDbType.Int16;
 				case TypeCode.String:
 					return OracleDbType.NVarchar2;
 				default:
-					return OracleDbType.Object;
+					// Guid has no type code of its own. Other types, such as DateTime, map to Object.
+					return propertyType == typeof(Guid) ? OracleDbType.Raw : OracleDbType.Object;
 			}
 		}
 
@@ -69,11 +77,44 @@
 			parameter.Value           = System.DBNull.Value;
 			parameter.Direction       = ParameterDirection.ReturnValue;
 			parameter.OracleDbType    = GetOracleType(identityProperty);
+			// Variable-length types need an explicit size to receive a returned value.
+			if(parameter.OracleDbType == OracleDbType.NVarchar2)
+				parameter.Size = StringIdentitySize;
+			else if(parameter.OracleDbType == OracleDbType.Raw)
+				parameter.Size = GuidIdentitySize;
 			command.Parameters.Add(parameter);
 
 			command.ExecuteNonQuery();
 
-			SetIdentityKey(item, parameter.Value);
+			SetIdentityKey(item, ConvertIdentity(identityProperty, parameter.Value));
+		}
+
+		private static object ConvertIdentity(IDataProperty property, object value)
+		{
+			if(value is OracleDecimal)
+			{
+				OracleDecimal number = (OracleDecimal)value;
+				if(number.IsNull)
+					return System.DBNull.Value;
+
+				TypeCode typeCode = Type.GetTypeCode(TypeExtensions.GetNonNullableType(property.PropertyType));
+				// Floating point keys need not fit a decimal, so they are read as double.
+				bool isFloating = typeCode == TypeCode.Double || typeCode == TypeCode.Single;
+				object plain    = isFloating ? (object)number.ToDouble() : number.Value;
+				return Convert.ChangeType(plain, typeCode, CultureInfo.InvariantCulture);
+			}
+			if(value is OracleString)
+			{
+				OracleString text = (OracleString)value;
+				return text.IsNull ? (object)System.DBNull.Value : text.Value;
+			}
+			// Only Guid properties are bound as Raw.
+			if(value is OracleBinary)
+			{
+				OracleBinary binary = (OracleBinary)value;
+				return binary.IsNull ? (object)System.DBNull.Value : new Guid(binary.Value);
+			}
+			return value;
 		}
 	}
 }
